A daily statement entry line knows whether it is preliminary or final, but it offers no way to learn what moved between the two. TotalAmountDue gives one figure per line, so whoever reconciles a payment must find the matching preliminary line and subtract every amount by hand. Let a final line locate its preliminary counterpart for the same entry and report each amount that differs, with both values. A line deleted from the statement should count as owing nothing in that comparison. Existing totals, text output, stored columns and serialized data must stay as they are.

The line already carries what a comparison needs. It has a filer code and an entry number that say which entry it is about, a Final flag that separates the two stages, a DeleteSource, and a set of amounts. What it does with them is narrow: Final only picks a word in ToString, DeleteSource only contributes a suffix there, and the amounts meet only in TotalAmountDue. Nothing relates one line to another, so the question a payer asks, why the final figure is not the preliminary one, has no answer on this class.

TotalAmountDue alone cannot answer it. It adds duty, tax, antidumping duty, countervailing duty and the fee lines into one decimal. Two totals can differ without showing where, and they can agree while two components have moved in opposite directions. The interest amount for the reconciliation summary is not in the sum at all, so a change there is invisible to anyone comparing totals. The comparison therefore has to work amount by amount.

I first need a rule for when two lines speak of the same entry. The linked ids are tempting, but both links are nullable, so a line can have neither. Filer code and entry number are written on the line itself, and ToString already uses the pair as its identification. I match on those two, trimmed and without regard to case, because padding and case should not split one entry into two. A line whose own code or number is blank matches nothing; otherwise two incomplete lines would count as the same entry merely because both are empty.

Next comes finding the counterpart. CustomsEntry keeps a list of these lines, so a caller coming from a customs entry probably has all candidates at hand already. I take the candidates as a parameter instead of reaching through CustomsEntry from inside the class: reconciliation lines have no customs entry to go through, and an explicit sequence also works for lines that have just been read and not yet linked. The search runs in memory, which suits it, since the matching rule is ordinary C# and not something Entity Framework could translate.

More than one preliminary line may exist for an entry, for instance when it is taken off one statement and put on another. Picking the first in list order would make the answer depend on how the list was loaded. I prefer a line that is not deleted, and among equals the one with the highest StatementDaily_Id. That id is a stand-in for recency, and I am assuming that later statements get higher ids, which probably holds but deserves a check against how statements are stored. When no preliminary line matches, the result is null, and the caller decides what that means.

The comparison itself belongs to the final line and takes the preliminary one. Direction matters because a positive difference should always mean that the final line asks for more. If either side has the wrong Final value, I throw an ArgumentException instead of quietly swapping the two, since a swapped result looks plausible and carries the wrong sign. A preliminary line for another entry is refused in the same way, and a null one gives an ArgumentNullException. None of these can reach existing callers, because the comparison is a new operation.

Deleted lines need a decision. TotalAmountDue ignores DeleteSource and keeps reporting the full sum for a deleted line. I leave that alone, because callers may depend on the figure. In the comparison, though, treating a deleted final line as unchanged would hide the most important movement of all. So a deleted line contributes zero on whichever side it stands. The test for deletion is the one ToString already applies, a DeleteSource that is not blank, and I give that test one home so that the text and the comparison cannot drift apart.

Take a preliminary line with duty 100.00, tax 20.00, no antidumping duty, countervailing duty 5.50 and fees of 3.25 and 1.00. Its final line has duty 112.00 and fees of 3.25 and 1.50, with everything else equal. Today the two totals read 129.75 and 142.25, and all one learns is that 12.50 appeared. With the comparison, the result holds two rows: EstimatedDutyAmount from 100.00 to 112.00, a difference of 12.00, and TotalFeeAmount from 4.25 to 4.75, a difference of 0.50. Tax, antidumping duty, countervailing duty and interest are absent because they did not move.

Now let the final line carry the same amounts as that preliminary one, but with DeleteSource set to CBP. Today both totals are 129.75 and their difference is zero. Under the comparison there are four rows, with differences of -100.00, -20.00, -5.50 and -4.25, which together make -129.75. Antidumping duty stays out, since it is zero on both sides. ToString still ends with " deleted:CBP" for that line, and TotalAmountDue still says 129.75.

Fees are the one component that is a list. I compare their sum and do not pair individual fee lines, because pairing needs a reliable key per fee, and FeeAmount is the only fee member this class relies on today. The cost is that two fees moving by equal and opposite amounts go unreported, and I accept that for now. The sum gets its own computed property, which TotalAmountDue then uses, so the fee figure in a row and the one inside the total come from the same expression. A null FeeAmounts still throws when summed, as it does at present; CreateCollections remains the place that prevents it, and its comment should say which property does the summing.

Interest gets its own row precisely because it sits outside TotalAmountDue. As a consequence, when interest moves, the rows add up to more or less than the change in the total. That is correct, but it would surprise someone who sums the differences and checks them against TotalAmountDue, so the comment on the interest property should state it. I do not fold interest into the total, which would change a figure that callers already read.

Each row names its amount by the property it comes from and carries both values, with the difference computed from them. I prefer that to a dictionary of differences, which would lose the two originals, and to a ready-made sentence, which could not be totalled. The row type lives inside the entity class because it means nothing elsewhere. It is reached only through a method, so it adds no mapped navigation. The new computed properties are marked NotMapped and IgnoreDataMember in the manner of TotalAmountDue, which keeps both the table and the data contract as they are.

Decimal comparison helps at the edges: 100.0 and 100.00 are equal, so a value that returns from storage with a different scale does not produce a false row. I apply no tolerance beyond that, because these are money amounts and a one-cent movement is a real one. An empty list then means that none of the compared amounts moved, which is easier for a caller to handle than null.

Tests should pin both worked examples, including the sign of the differences and the absence of unchanged amounts. They should cover a padded or differently cased entry number that still matches, and two lines with blank numbers that do not. The search needs a case with a deleted and a live preliminary line, and one with two live lines on different statements. Swapped stages and a different entry must each throw. Finally, ToString and TotalAmountDue should be checked for a deleted line, so that sharing the deletion test and the fee sum is shown to leave both results alone.

@@ -4,8 +4,10 @@
  * reach the owning StatementDaily. RootEntityLink borrows that owner's link, so the owner must be
  * set before the link is read. Fee lines hang off FeeAmounts and feed the computed TotalAmountDue.
  * Importer is resolved through whichever of the linked customs or reconciliation entries is
- * present.
+ * present. A final line can find the preliminary line for the same entry and list the amounts
+ * that moved between the two.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,8 +26,34 @@
 		public StatementDailyEntry() { }
 
 		/// <summary>
-		/// Gives FeeAmounts an empty list; TotalAmountDue sums this list, and summing a null
-		/// collection throws.
+		/// One amount that differs between the preliminary and the final line for the same entry.
+		/// Built in memory only; it is neither mapped nor part of the data contract.
+		/// </summary>
+		public class AmountChange
+		{
+			public AmountChange(string amountName, decimal preliminaryAmount, decimal finalAmount)
+			{
+				AmountName = amountName;
+				PreliminaryAmount = preliminaryAmount;
+				FinalAmount = finalAmount;
+			}
+
+			/// <summary>
+			/// Name of the StatementDailyEntry property the amount is read from.
+			/// </summary>
+			public string AmountName { get; private set; }
+			public decimal PreliminaryAmount { get; private set; }
+			public decimal FinalAmount { get; private set; }
+
+			/// <summary>
+			/// Positive when the final line asks for more than the preliminary one did.
+			/// </summary>
+			public decimal Difference { get { return FinalAmount - PreliminaryAmount; } }
+		}
+
+		/// <summary>
+		/// Gives FeeAmounts an empty list; TotalFeeAmount, and TotalAmountDue through it, sums this
+		/// list, and summing a null collection throws.
 		/// </summary>
 		public override void CreateCollections()
 		{
@@ -68,6 +96,18 @@
 		[DataMember(EmitDefaultValue = false), StringLength(8)]
 		public string EntryNumber { get; set; }
 
+		/// <summary>
+		/// Compares filer code and entry number, ignoring case and surrounding blanks. A line with
+		/// a blank filer code or entry number matches nothing.
+		/// </summary>
+		public bool IsSameEntryAs(StatementDailyEntry other)
+		{
+			if (other == null || string.IsNullOrWhiteSpace(EntryFilerCode) || string.IsNullOrWhiteSpace(EntryNumber))
+				return false;
+			return string.Equals(EntryFilerCode.Trim(), (other.EntryFilerCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(EntryNumber.Trim(), (other.EntryNumber ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		[DataMember(EmitDefaultValue = false), StringLength(12)]
 		public string ImporterOfRecordNumber { get; set; }
 
@@ -121,11 +161,23 @@
 		[DataMember(EmitDefaultValue = false), StringLength(3)]
 		public string TeamNumber { get; set; }
 
+		/// <summary>
+		/// Not part of TotalAmountDue. GetChangesSincePreliminary still reports it, so the reported
+		/// differences can add up to something other than the change in TotalAmountDue.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false), DecimalPrecision(8, 2)]
 		public decimal InterestAmountForReconciliationSummary { get; set; }
 
 		[DataMember(EmitDefaultValue = false), StringLength(3)]
 		public string DeleteSource { get; set; }
+
+		/// <summary>
+		/// True when DeleteSource is filled in. TotalAmountDue does not look at this; only ToString
+		/// and the comparison with the preliminary line do.
+		/// </summary>
+		[IgnoreDataMember, NotMapped]
+		public bool DeletedFromStatement { get { return !string.IsNullOrWhiteSpace(DeleteSource); } }
+
 		/// <summary>
 		/// Builds a new two-item list on every read, so a caller can alter the result without
 		/// affecting later reads.
@@ -142,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Picks the "final" or "preliminary" word in ToString; while false it is also omitted from
-		/// the serialized form.
+		/// Picks the "final" or "preliminary" word in ToString and decides which side of
+		/// GetChangesSincePreliminary a line may stand on; while false it is also omitted from the
+		/// serialized form.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public bool Final { get; set; }
@@ -152,11 +205,17 @@
 		public virtual List<StatementDailyEntryFee> FeeAmounts { get; set; }
 
 		/// <summary>
+		/// Sum of the fee lines, computed on each read and neither stored nor serialized.
+		/// </summary>
+		[IgnoreDataMember, NotMapped, DecimalPrecision(11, 2)]
+		public decimal TotalFeeAmount { get { return FeeAmounts.Sum(x => x.FeeAmount); } }
+
+		/// <summary>
 		/// Computed on each read and neither stored nor serialized. Example: duty 100.00, tax
 		/// 20.00, antidumping 0, countervailing 5.50 and fees of 3.25 and 1.00 give 129.75.
 		/// </summary>
 		[IgnoreDataMember, NotMapped, DecimalPrecision(11, 2)]
-		public decimal TotalAmountDue { get { return EstimatedDutyAmount + EstimatedTaxAmount + AntidumpingDutyAmount + CountervailingDutyAmount + FeeAmounts.Sum(x => x.FeeAmount); } }
+		public decimal TotalAmountDue { get { return EstimatedDutyAmount + EstimatedTaxAmount + AntidumpingDutyAmount + CountervailingDutyAmount + TotalFeeAmount; } }
 
 		[IgnoreDataMember, NotMapped]
 		public Contact Importer
@@ -174,13 +233,57 @@
 		}
 
 		/// <summary>
+		/// Picks the preliminary line for the same entry, or null when there is none. A line that is
+		/// not deleted is preferred, then the one with the highest StatementDaily_Id.
+		/// </summary>
+		public StatementDailyEntry FindPreliminary(IEnumerable<StatementDailyEntry> candidates)
+		{
+			return candidates
+				.Where(x => !x.Final && IsSameEntryAs(x))
+				.OrderBy(x => x.DeletedFromStatement)
+				.ThenByDescending(x => x.StatementDaily_Id)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the amounts of this final line that differ from the preliminary line for the same
+		/// entry; the list is empty when none do. A deleted line counts as zero on either side.
+		/// </summary>
+		public List<AmountChange> GetChangesSincePreliminary(StatementDailyEntry preliminary)
+		{
+			if (preliminary == null)
+				throw new ArgumentNullException("preliminary");
+			if (!Final || preliminary.Final)
+				throw new ArgumentException("Only a final line can be compared with a preliminary line.", "preliminary");
+			if (!IsSameEntryAs(preliminary))
+				throw new ArgumentException("The preliminary line belongs to another entry.", "preliminary");
+
+			var r = new List<AmountChange>();
+			AddChange(r, preliminary, "EstimatedDutyAmount", x => x.EstimatedDutyAmount);
+			AddChange(r, preliminary, "EstimatedTaxAmount", x => x.EstimatedTaxAmount);
+			AddChange(r, preliminary, "AntidumpingDutyAmount", x => x.AntidumpingDutyAmount);
+			AddChange(r, preliminary, "CountervailingDutyAmount", x => x.CountervailingDutyAmount);
+			AddChange(r, preliminary, "TotalFeeAmount", x => x.TotalFeeAmount);
+			AddChange(r, preliminary, "InterestAmountForReconciliationSummary", x => x.InterestAmountForReconciliationSummary);
+			return r;
+		}
+
+		private void AddChange(List<AmountChange> changes, StatementDailyEntry preliminary, string amountName, Func<StatementDailyEntry, decimal> amount)
+		{
+			var before = preliminary.DeletedFromStatement ? 0m : amount(preliminary);
+			var after = DeletedFromStatement ? 0m : amount(this);
+			if (before != after)
+				changes.Add(new AmountChange(amountName, before, after));
+		}
+
+		/// <summary>
 		/// For filer code "ABC", entry number "1234567", Final true and DeleteSource "CBP", this
 		/// yields the base text followed by " ABC-1234567 final deleted:CBP"; a blank DeleteSource
 		/// drops the suffix.
 		/// </summary>
 		public override string ToString()
 		{
-			return base.ToString() + " " + EntryFilerCode + "-" + EntryNumber + " " + (Final ? "final" : "preliminary") + (string.IsNullOrWhiteSpace(DeleteSource) ? "" : " deleted:" + DeleteSource);
+			return base.ToString() + " " + EntryFilerCode + "-" + EntryNumber + " " + (Final ? "final" : "preliminary") + (DeletedFromStatement ? " deleted:" + DeleteSource : "");
 		}
 	}
 }
